A thread that drains a buffer from the exchange hub can only ask for what is there right now. If nothing has arrived yet, it has to ask again and again, or sleep for a guessed interval and add latency to every reply. Let a reader ask for the next byte, or for everything queued, and say how many milliseconds it is prepared to wait for data to arrive. Data that arrives should end the wait promptly, and so should removal of the buffer. The existing reads and writes must keep their present results.

The hub is a meeting point between a thread that receives bytes and threads that drain them by id, as its opening comment says. What is missing is any signal between the two sides. WriteSingleData and WriteAllData take ReadLock, call Put and leave, so a reader that finds its buffer empty has no way to learn that bytes have since arrived. MlSocket passes the result of ReadAllData straight on and substitutes an empty array for null, so an empty answer is an ordinary event for a consumer, and one that is eager for data probably ends up polling.

The cure is to let a reader sleep on the lock that already guards the contents and have the writers wake it. Monitor.Wait fits because ReadLock is a plain object used with the lock statement: waiting gives the lock up, so a writer can get in, and takes it back before returning. An event object per buffer would also work, but the list stores only an id and a buffer, so it would need a new entry type and something to dispose when a buffer goes away. That is a lot of machinery for the same effect.

I want two public reads, WaitAndReadSingleData and WaitAndReadAllData, each taking the id and a timeout in milliseconds. Offering only a method that reports whether data is ready would leave a gap: several threads may drain the same id, and another one could empty the buffer between the answer and the read. So the wait and the read happen under one hold of ReadLock. The existing read methods lock the same object, and a C# lock can be re-entered by the thread that owns it, so I can simply call them from inside. The results then follow the plain reads by construction instead of by a second copy of their logic.

The waiting itself belongs in one private helper, WaitForContent, which runs with ReadLock already held. On each pass it looks the buffer up, works out the time left, and returns if the id is gone, if the buffer holds something, or if the time has run out. Otherwise it waits for what remains. The loop is essential, because ReadLock is shared by every buffer: a write to one id wakes readers of all the others, and they must check and go back to sleep. For the same reason the writers need PulseAll; Pulse could wake a single reader interested in a different id and leave the right one asleep.

Take a reader that asks for everything on a registered but empty buffer, with a timeout of 500, while the three bytes 0x41, 0x0D, 0x3E are written 40 ms later. Under the present lines there is nothing to wait on: the reader gets its empty answer straight away, and the bytes stay queued until it happens to ask again. Under the new lines the first pass sees an empty buffer with about 500 ms left and waits. The write pulses, the second pass sees content, and the call returns those three bytes at about 40 ms.

Now suppose that at 200 ms someone writes to another id instead. The reader wakes, finds its own buffer still empty, and computes roughly 300 ms left, so it waits only for that long. Measuring with a Stopwatch started once keeps unrelated traffic from extending the wait; passing the full timeout on every pass would let a busy neighbour hold the reader indefinitely. When the time is used up the helper returns and the ordinary read reports whatever an empty buffer gives, which for the read of everything is null.

Removal needs care. RemoveBuffer only touches the list today, and a reader asleep on a buffer that has just been dropped would sit out its whole timeout for bytes that can no longer reach it. So removal has to pulse too, and the helper has to look the id up afresh on every pass instead of clinging to the buffer it found first. If a buffer is removed 100 ms into a 500 ms wait, the reader wakes, finds no entry, and the read of everything gives an empty array at about 100 ms.

That fresh lookup changes the locking rule. The opening comment promises that the two locks are never held at once, whereas a waiting reader takes ListAccessLock inside ReadLock. Looking up before taking ReadLock would preserve the promise but open a race: the removal and its pulse could both land between the lookup and the wait, and the wake-up would be lost. With the lookup inside, a removal that comes after it cannot pulse until the reader has begun waiting and released the lock.

Nesting is safe as long as the order is always the same. RemoveBuffer therefore has to leave ListAccessLock before it takes ReadLock for the pulse; doing it inside the list lock would invite a deadlock with a waiting reader that is doing its lookup. I rewrite the opening comment to state the order, since the next person to touch this class will depend on it.

A timeout of zero or less means one check and no waiting, which makes the new reads behave like the plain ones. That departs from the habit of treating -1 as forever, so the parameter text says it outright. An id that is not registered returns at once as well: waiting for somebody to add it would turn a mistaken id into a silent delay. The timeout limits the sleeping, not the time spent getting ReadLock back from another thread.

For existing callers, ComClient and MlTcpClient go on adding, writing and removing through the same signatures. A write does one extra pulse while it already holds the lock, which costs next to nothing with no one waiting. Removal now briefly takes ReadLock, so it can be held up by a read or write in progress, but not by a sleeping reader.

Tests should pin down a write from a second thread ending the wait with the bytes in order, an empty buffer giving null only after the timeout, and zero returning immediately. They should also cover a removal during the wait ending it early, and a write to a different id neither completing nor prolonging it. Generous margins on the elapsed times will keep those checks steady.

@@ -3,14 +3,18 @@
  * bytes while others drain them by id. AddBuffer creates a buffer with room for 500,000 bytes and
  * RemoveBuffer drops it. Reads and writes for Guid.Empty, or for an id that was never added or was
  * removed, do nothing and return null or an empty result. ListAccessLock guards the list itself,
- * and ReadLock, one lock shared by every buffer, guards buffer contents. The two locks are never
- * held at once, because each call finds its buffer first and only then locks the contents.
+ * and ReadLock, one lock shared by every buffer, guards buffer contents. Plain reads and writes
+ * find their buffer first and only then lock the contents. The waiting reads look their buffer up
+ * while they hold ReadLock, so ListAccessLock may be taken inside ReadLock, but never the other way
+ * round. Every write and every removal pulses ReadLock to wake the waiting reads.
  */
 namespace Privivia.ObdeRex.Domain.Entities.Net
 {
     using System;
     using global::System.Collections.Generic;
+    using global::System.Diagnostics;
     using global::System.Linq;
+    using global::System.Threading;
 
     using Common.Extensions;
 
@@ -92,6 +96,10 @@
                 lock (ReadLock)
                 {
                     value.Put(newData);
+
+                    // Waiting readers of all ids share this lock, so wake every one of them and
+                    // let each check its own buffer.
+                    Monitor.PulseAll(ReadLock);
                 }
             }
         }
@@ -108,6 +116,7 @@
                 lock (ReadLock)
                 {
                     value.Put(newData);
+                    Monitor.PulseAll(ReadLock);
                 }
             }
         }
@@ -166,6 +175,56 @@
             return result;
         }
 
+        /// <summary>The wait for content. Must be called with ReadLock held.</summary>
+        /// <param name="bufferId">The buffer id.</param>
+        /// <param name="millisecondsTimeout">The longest time to wait; zero or less does not wait.</param>
+        private static void WaitForContent(Guid bufferId, int millisecondsTimeout)
+        {
+            var clock = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Look the buffer up on every pass, so that a removal during the wait is noticed.
+                var (found, value) = CheckAndGetBuffer(bufferId);
+                var remaining = millisecondsTimeout - clock.ElapsedMilliseconds;
+
+                if (!found || !value.IsEmpty || remaining <= 0)
+                {
+                    return;
+                }
+
+                // Wait releases ReadLock while it sleeps, which lets the writers in.
+                Monitor.Wait(ReadLock, (int)remaining);
+            }
+        }
+
+        /// <summary>The wait and read single data.</summary>
+        /// <param name="bufferId">The buffer id.</param>
+        /// <param name="millisecondsTimeout">The longest time to wait; zero or less does not wait.</param>
+        public static byte? WaitAndReadSingleData(Guid bufferId, int millisecondsTimeout)
+        {
+            // The read re-enters ReadLock, so no other reader can take the byte in between.
+            lock (ReadLock)
+            {
+                WaitForContent(bufferId, millisecondsTimeout);
+                return ReadSingleData(bufferId);
+            }
+        }
+
+        /// <summary>The wait and read all data.</summary>
+        /// <param name="bufferId">The buffer id.</param>
+        /// <param name="millisecondsTimeout">The longest time to wait; zero or less does not wait.</param>
+        public static byte[] WaitAndReadAllData(Guid bufferId, int millisecondsTimeout)
+        {
+            // Same results as ReadAllData: null if the buffer is still empty when the time is up,
+            // an empty array if the id is unknown or was removed during the wait.
+            lock (ReadLock)
+            {
+                WaitForContent(bufferId, millisecondsTimeout);
+                return ReadAllData(bufferId);
+            }
+        }
+
         /// <summary>The reset buffer.</summary>
         /// <param name="bufferId">The buffer id.</param>
         public static void ResetBuffer(Guid bufferId)
@@ -216,6 +275,13 @@
                     }
                 }
             }
+
+            // Wake readers that wait on the removed buffer. ListAccessLock is released first,
+            // because waiting readers take it while they hold ReadLock.
+            lock (ReadLock)
+            {
+                Monitor.PulseAll(ReadLock);
+            }
         }
     }
 }
